The system log spells its file location as the same two-piece string concatenation in five places across loading, appending and erasing. If anyone moves or renames the file, one missed copy would leave the class reading one file and writing another. Appending a message to the in-memory log is also done with a hand-written copy loop split into null and non-null branches, which is longer than it needs to be. The file location should be stated once and the append written plainly. The file name, the file contents, the order of lines and what GetLog returns must not change.

The class keeps a process-wide log in memory and mirrors every accepted line to a file. Three private methods touch that file. Load checks whether it exists and reads it line by line. SaveLast appends the newest line. EraseLog truncates the file and clears the array. Each one builds the path inline as @"Engine\SysLog" + ".glxt", so the literal appears five times: twice in Load, once in SaveLast and twice in EraseLog. Nothing ties these copies together. If someone edits the name in SaveLast and forgets the File.Exists check in EraseLog, erasing would silently do nothing while appends keep going to the new file. The split into two literals joined by + adds no information and only makes each copy harder to search for.

I want a single private constant holding the path, with every use referring to it. The concatenation of the two literals gives exactly "Engine\SysLog.glxt", so the constant carries the same characters and the file the program reads and writes stays the same. The path is still relative. The comment in Load saying it resolves against the process working directory stays true, and I repeat that fact briefly on the constant so the next reader sees it at the definition. A const is fine because the value is fixed at compile time and only this class uses it. I keep it private so no other file starts depending on it. I name it LogFilePath.

The second piece of duplication is in LoadNewMessageInArray. It has one branch for a null LogArray that allocates a one-element array, and another branch that allocates an array one longer, copies element by element in a for loop, stores the message in the last slot and swaps the reference. Both branches come down to growing the array by one and writing the message at the old length. Array.Resize in the standard library does exactly that. It allocates a new array of the requested size, copies the old elements, and assigns the new array to the ref argument. When the argument is null, it creates a fresh array of the requested size. So I can compute the current count as 0 for null and LogArray.Length otherwise, resize to count + 1, and write the message at index count. The null case and the general case collapse into three lines.

I considered two other directions. One is switching LogArray to a List<string>. That would change the cost of appends, but GetLog returns the live array to callers, and the UI reads it under GetLocker, so changing the type would ripple out to callers. A list would also break the documented promise that an array already returned by GetLog is left unchanged, since a list mutates in place. The other is having CheckLog return the instance so every public static could drop its separate CheckLog call. That touches many more places for a smaller gain and is better done separately. Array.Resize keeps both the type and the copy-on-append semantics, so the summary comment on LoadNewMessageInArray ("copying into a new array one longer") stays accurate. I add a short inline note that Resize allocates fresh storage, because that property is what protects readers holding an older array.

Two examples. Suppose LogArray holds "a" and "b" and the message is "c". Today the else branch builds a three-element array, copies "a" and "b", puts "c" at index 2 and reassigns. With the new lines count is 2, Array.Resize produces a fresh three-element array holding "a", "b" and null, and LogArray[2] becomes "c". The result is the same, and an array obtained earlier from GetLog still has two elements. Now suppose LogArray is null and the message is "x". Today the first branch creates string[1] with "x". With the new lines count is 0, Array.Resize on a null reference creates string[1], and LogArray[0] becomes "x". Again the same.

The edge cases are the ones the current code already has. Load leaves LogArray null when the file is missing or empty, because it only calls LoadNewMessageInArray per line read, and I am not changing that. So GetLog still returns null when nothing has been logged, as its comment says. EraseLog still clears the array only when the file exists. Its File.Exists check now uses the same constant as its StreamWriter, which is the kind of pairing the shared constant is meant to guarantee.

Locking is unaffected. LoadNewMessageInArray still runs inside lock (locker). Load still calls it while already holding the lock, which works because Monitor locks are re-entrant on the same thread. The try/catch around the append stays, along with its catch that routes the exception into SetMessage, so the error text is unchanged. The catch blocks in Load, SaveLast and EraseLog that swallow file errors also stay as they are.

No caller sees a difference. Other classes call SetMessage with a string, SysLogUI reads GetLog under the locker and toggles SetIsWorked, and the tests switch SetIsWorked on and off. None of these signatures or behaviours change, and the on-disk format stays one message per line, appended.

A test should pin down the append behaviour. After enabling logging, take a snapshot from GetLog, log two distinct messages, and check that GetLog now has two more entries at the end in the order they were sent, while the earlier snapshot still has its original length and contents. A second check can start from a state where GetLog returns null, if the test environment has no existing log file, and confirm that one message yields a one-element array. Both should pass under the current code and under the simplified append, which is the point of a behaviour-preserving change. The file path itself is best covered by confirming that a logged line appears as the last line of Engine\SysLog.glxt relative to the working directory.

@@ -27,6 +27,10 @@
         public object locker = new object();
         private static SysLog Log;
         private static readonly object CreateLocker = new object();
+        /// <summary>
+        /// Log file, relative to the process working directory.
+        /// </summary>
+        private const string LogFilePath = @"Engine\SysLog.glxt";
 
         public SysLog()
         {
@@ -44,21 +48,11 @@
             {
                 try
                 {
-                    if (LogArray == null)
-                    {
-                        LogArray = new string[1];
-                        LogArray[0] = message;
-                    }
-                    else
-                    {
-                        string[] newDat = new string[LogArray.Length + 1];
-                        for (int i = 0; i < LogArray.Length; i++)
-                        {
-                            newDat[i] = LogArray[i];
-                        }
-                        newDat[newDat.Length - 1] = message;
-                        LogArray = newDat;
-                    }
+                    int count = LogArray == null ? 0 : LogArray.Length;
+                    // Array.Resize always allocates fresh storage (a new array when LogArray is
+                    // null), so an array handed out earlier keeps its old contents.
+                    Array.Resize(ref LogArray, count + 1);
+                    LogArray[count] = message;
                 }
                 catch (Exception er)
                 {
@@ -72,12 +66,12 @@
             {
                 // The path is relative, so it resolves against the process working directory; a
                 // missing file leaves LogArray null.
-                if (!File.Exists(@"Engine\SysLog" + ".glxt"))
-                    return;
-
-                try
-                {
-                    StreamReader addWriter = new StreamReader(@"Engine\SysLog" + ".glxt");
+                if (!File.Exists(LogFilePath))
+                    return;
+
+                try
+                {
+                    StreamReader addWriter = new StreamReader(LogFilePath);
                     while (!addWriter.EndOfStream)
                     {
                         LoadNewMessageInArray(addWriter.ReadLine());
@@ -100,7 +94,7 @@
                 try
                 {
                     // Only the newest line is appended, so the file grows in step with the array.
-                    StreamWriter addWriter = new StreamWriter(@"Engine\SysLog" + ".glxt", true);
+                    StreamWriter addWriter = new StreamWriter(LogFilePath, true);
                     addWriter.WriteLine(LogArray[LogArray.Length - 1]);
                     addWriter.Close();
                 }
@@ -117,9 +111,9 @@
                 try
                 {
                     // Nothing is cleared when the file is absent, the in-memory lines included.
-                    if (File.Exists(@"Engine\SysLog" + ".glxt"))
+                    if (File.Exists(LogFilePath))
                     {
-                        StreamWriter addWriter = new StreamWriter(@"Engine\SysLog" + ".glxt", false);
+                        StreamWriter addWriter = new StreamWriter(LogFilePath, false);
                         addWriter.Close();
                         LogArray = null;
                     }
